The phone input test promises that tilt steers until two sensors are calibrated, yet it checks far less. Tilt is only tried to one side before the sensors are connected, and never while they are connected but uncalibrated. With calibrated sensors only a forward bend is checked, and only one particular sensor is ever taken off. Please have the test cover tilting both ways and holding level, the stage between connecting and calibrating, bending backward and returning upright, and losing either of the two sensors, so that a one-sided fault in any of these shows up.

The name of this test makes a precise claim: on a phone, input comes from tilt until two sensors are calibrated. What the body checks is narrower. It sets the acceleration to 0.25 right after boot, steps one frame and expects 0.5. The next time it looks at tilt, the sensors are already calibrated and tilt is supposed to do nothing. The boundary the name talks about, calibration rather than connection, is therefore never examined.

The gap sits right after the wait for `SensorManager.Status.NotCalibrated`. At that moment both sensors are connected and the test goes straight on to fetch the torso id. If the game switched to the sensors as soon as two were connected, nothing at this point would object. I want a tilt check exactly there, because it is the one state that tells "connected" apart from "calibrated".

Direction is the second weakness. Before the sensors are connected only a positive tilt is tried. Once they are calibrated, only a negative tilt is shown to be ignored, and only a bend of 30 degrees forward is shown to move the input. A fault that affects just one side, such as a lost sign or a clamp at the upright position, fits easily between those checks. The saved range of motion is probably the same both ways, so a backward bend ought to be just as meaningful as a forward one.

Two concrete inputs show the difference. With two uncalibrated sensors and a tilt of -0.25, the present lines ask nothing. The new check steps through 0.25, -0.25 and 0 and expects 0.5, -0.5 and 0, so a game that already listened to the sensors would fail on at least two of the three. For the other input, suppose the upright input is 0 and a bend of -30 leaves it at 0 because of a clamp. The present lines only wait for the input to exceed upright plus 0.2 on a forward bend, and they pass. The new condition multiplies the difference by the direction, gets 0, and never exceeds 0.2, so the wait cannot be satisfied.

The factor of two is not something I have to invent. The present assertions already pair 0.25 with 0.5 and -0.25 with -0.5, and I keep the same three decimals. The level position giving 0 follows from the same proportion, and it also catches an input that sticks at the last tilt. Because the same three-value check is needed at boot, after connecting and after a sensor is lost, it belongs in a small helper, `AssertInputFollowsTilt`, with a `Tilt` helper beneath it that sets the acceleration and steps one frame. Repeating those lines three times would invite the stages to drift apart.

For the calibrated stage I try tilt in both directions against the settled upright value, with the precision the test uses now. Then I bend both ways in a loop. In each round the phone is first tilted against the bend: -0.25 for forward, which is what the test already has in place when it bends, and 0.25 for backward. That matters, because tilting the same way as the bend could move the input past the threshold even if the sensors were ignored. Opposed, only the bend can explain the movement.

After each bend the player stands straight again, and I wait for the input to come within 0.05 of the upright value. I choose a wait with a tolerance here rather than an exact comparison, since `Bend` itself accepts a raw angle up to half a degree off and the input may need some frames to catch up. The existing settling wait before this part stays as it is, and so does its value. The 0.2 threshold also stays, so the forward check is as strict as before.

`Bend` needs no new code for backward movement. It halves the angle it is given and compares the signed raw angle with the request, so -30 means a half angle of -15 degrees and a reading within 0.5 of -30. Only its comment speaks solely of bending forward, and it should say that negative degrees bend backward. I am relying on the raw sagittal angle being signed, which the shape of that comparison suggests but which a run still has to confirm.

The last stage always disconnects `First`. One of the two sensors is worn on the torso, and the test asks the sensor manager which, so removing a fixed one only ever exercises one role. Turning the fact into a theory with one case for each address covers both roles without my having to know how they are assigned. Both addresses are constants, so they can go straight into the attributes.

The alternative is to stay in one scene, take a sensor off, put it back and then take off the other. I decide against it. Reconnecting raises the question of whether calibration survives, which is a behaviour of its own, and a failure there would be hard to tell from a failure of the fallback. Two independent cases keep the question simple, at the cost of going through boot and calibration twice. That is slower, but the sequence is the point of the test.

Running the sequence twice does make leftovers matter more. The `finally` block already clears the simulated sensors, but the acceleration is left wherever the test stopped. I reset it to level there as well, so a case that fails halfway does not hand a tilted phone to whatever runs next. Whether the scene also starts without remembered sensors or saved calibration on the second case probably follows from how it is set up, but that should be checked when both cases first run together.

What this should pin down, then, is the whole handover: tilt at boot, tilt while connected but uncalibrated, sensors alone once calibrated, in both directions and back to upright, and tilt again after losing either sensor. After the removal I keep the wait until two sensors are no longer connected, and the tilt check steps its own frame for every value, so the separate frame step before the old assertion is no longer needed. No present check is given up: both original tilt values and the forward bend remain among the new ones.

@@ -13,7 +13,7 @@
 	{
 		const string First = "D4:CA:6E:00:02:01", Second = "D4:CA:6E:00:02:02";
 
-		// Bends the sensor forward by the given degrees and waits until the game reads it.
+		// Bends the sensor forward by the given degrees (backward if negative) and waits until the game reads it.
 		static void Bend(SensorManager sensors, string id, float degrees)
 		{
 			float half = degrees * Mathf.Deg2Rad / 2f;
@@ -21,8 +21,28 @@
 			Sensors.SensorScene.FramesUntil(() => Math.Abs(sensors.GetRawAngle(ExerciseManager.SensorAxisType.Sagittal, ExerciseManager.SensorType.Torso) - degrees) < 0.5f, "a bend of " + degrees);
 		}
 
-		[Fact]
-		public void OnAPhoneInputComesFromTiltUntilTwoSensorsAreCalibrated()
+		// Tilts the phone sideways and gives the game a frame to see it.
+		static void Tilt(float sideways)
+		{
+			Input.acceleration = new Vector3(sideways, 0f, 0f);
+			Frames(1);
+		}
+
+		// Tilts the phone to either side and holds it level: the input is twice the tilt, at once.
+		static void AssertInputFollowsTilt(ExerciseManager.SensorInputAxis axis)
+		{
+			foreach (float tilt in new[] { 0.25f, -0.25f, 0f })
+			{
+				Tilt(tilt);
+				Assert.Equal(2f * tilt, InputManager.Instance.GetX(axis), 3);
+			}
+		}
+
+		// One of the two sensors is on the torso; the input must fall back to tilt whichever is taken off.
+		[Theory]
+		[InlineData(First)]
+		[InlineData(Second)]
+		public void OnAPhoneInputComesFromTiltUntilTwoSensorsAreCalibrated(string removed)
 		{
 			AndroidSensorApi.Register();
 			SimulatedSensors.Clear();
@@ -34,9 +54,7 @@
 				{
 					scene.Boot(RuntimePlatform.Android);
 					var axis = new ExerciseManager.SensorInputAxis { m_sensorType = ExerciseManager.SensorType.Torso, m_sensorAxis = ExerciseManager.SensorAxisType.Sagittal };
-					Input.acceleration = new Vector3(0.25f, 0f, 0f);
-					Frames(1);
-					Assert.Equal(0.5f, InputManager.Instance.GetX(axis), 3);
+					AssertInputFollowsTilt(axis);
 
 					// Put on the sensors and calibrate: stand straight, then bend forward, as the calibration screen asks.
 					SensorManager sensors = SensorManager.Instance;
@@ -44,6 +62,8 @@
 					sensors.ConnectSensor(First);
 					sensors.ConnectSensor(Second);
 					Sensors.SensorScene.FramesUntil(() => sensors.GetTrueStatus() == SensorManager.Status.NotCalibrated, "two connected sensors");
+					// Connected is not enough: before the calibration the phone still steers.
+					AssertInputFollowsTilt(axis);
 					string torso = sensors.GetSensorInfo(ExerciseManager.SensorType.Torso).m_bluetoothUUID;
 					sensors.OpenCalibrateScreen(false, false);
 					// The library gives up on a bend that comes too late (a busy machine); the player then tries again.
@@ -62,21 +82,32 @@
 					float upright = float.NaN;
 					Sensors.SensorScene.FramesUntil(() => Math.Abs(upright - (upright = InputManager.Instance.GetX(axis))) < 1e-4f, "the input to settle");
 
-					// Now tilting the phone does nothing, bending forward moves the input.
-					Input.acceleration = new Vector3(-0.25f, 0f, 0f);
-					Frames(1);
-					Assert.Equal(upright, InputManager.Instance.GetX(axis), 3);
-					Bend(sensors, torso, 30);
-					Sensors.SensorScene.FramesUntil(() => InputManager.Instance.GetX(axis) > upright + 0.2f, "the input to follow the bend");
+					// Now tilting the phone to either side does nothing.
+					foreach (float tilt in new[] { 0.25f, -0.25f })
+					{
+						Tilt(tilt);
+						Assert.Equal(upright, InputManager.Instance.GetX(axis), 3);
+					}
 
-					// Taking a sensor off goes back to tilting.
-					sensors.DisconnectSensor(First);
+					// Bending forward (1) and backward (-1) moves the input, even with the phone tilted against it.
+					foreach (int way in new[] { 1, -1 })
+					{
+						Tilt(-0.25f * way);
+						Bend(sensors, torso, 30 * way);
+						Sensors.SensorScene.FramesUntil(() => (InputManager.Instance.GetX(axis) - upright) * way > 0.2f, "the input to follow the bend " + (way > 0 ? "forward" : "backward"));
+						Bend(sensors, torso, 0);
+						Sensors.SensorScene.FramesUntil(() => Math.Abs(InputManager.Instance.GetX(axis) - upright) < 0.05f, "the input to come back upright");
+					}
+
+					// Taking either sensor off goes back to tilting.
+					sensors.DisconnectSensor(removed);
 					Sensors.SensorScene.FramesUntil(() => !sensors.AreTwoSensorsConnected(), "a sensor removed");
-					Frames(1);
-					Assert.Equal(-0.5f, InputManager.Instance.GetX(axis), 3);
+					AssertInputFollowsTilt(axis);
 				}
 				finally
 				{
+					// Leave the phone level for the next case.
+					Input.acceleration = new Vector3(0f, 0f, 0f);
 					SimulatedSensors.Clear();
 				}
 			}
